A pooled visual effect only goes back to its pool when its own code calls Complete. If a subclass's run logic never gets there, because of an animation that never signals its end or a branch that forgets to complete, the instance stays checked out. Its complete and keyframe listeners never fire, and the pool has to grow. I want an optional per-prefab maximum lifetime, set in the inspector. When a running effect has not completed by then, it is returned to its pool through the normal completion path, with a warning. Leaving the lifetime at zero keeps today's behaviour.

Right now the only way a pooled effect returns to its pool is the sealed Complete, which calls owner.Despawn(this). That in turn leads to OnDespawned. There the complete and keyframe callbacks fire, the object is deactivated, listeners and the keyframe guard are cleared, and OnDeactivate runs. Run is sealed too and just forwards to OnRun, so the whole lifecycle after spawning depends on the subclass eventually calling Complete. The basic subclass calls FireKeyframe and then Complete, so it finishes at once. A subclass that waits on something external, like a particle system or an animation event, has no safety net. If that wait never ends, the effect stays active and keeps its listeners forever. Callers waiting on a complete listener are never told, and the pool has to build more instances to meet later requests.

The fix belongs in this base class, because it alone owns the link between running and despawning. I will add a serialized maxLifetime next to startingPoolSize, defaulting to zero, plus a read-only MaxLifetime property that mirrors StartingPoolSize. A value of zero or less turns the feature off. That way every existing prefab keeps its current behaviour without being reserialized to some new default.

For the timing I will use a coroutine started from Run, not an Update that compares Time.time. An Update method would run on every active instance, including ones spawned but not yet run. It would also need a stored start time and a flag saying whether the effect is running. A coroutine exists only while an effect is actually running, and Unity stops it on its own when the object is deactivated. That fits well with OnDespawned calling gameObject.SetActive(false). The coroutine waits maxLifetime seconds, logs a warning naming the effect and the limit, and then calls Complete. Going through Complete rather than owner.Despawn directly keeps one route back to the pool. So an expired effect fires its complete listeners, then its keyframe listeners if the keyframe never fired, deactivates, clears its callbacks and calls OnDeactivate, just like a normal completion. This needs System.Collections for IEnumerator, so that import gets added.

Order inside Run matters. OnRun may complete the effect synchronously, as the basic subclass does. In that case the object is already inactive by the time OnRun returns, and calling StartCoroutine on an inactive object is an error in Unity. So I start the timer after OnRun, and only when maxLifetime is positive and gameObject.activeInHierarchy is true. If the effect sits under an inactive parent, it also gets no timer. That is acceptable, since such an effect is not visibly running anyway, and starting a coroutine there would fail.

The coroutine handle lives in a private lifetimeRoutine field, and a small StopLifetimeTimer helper stops and clears it. Run calls this helper before OnRun, so running an effect twice restarts the limit instead of stacking two timers. OnDespawned calls it first, so an effect that completes on its own before the limit leaves no pending expiry. Deactivation would halt the coroutine anyway, but clearing the field keeps the next spawn from holding a stale handle.

Re-entrancy needs care on the expiry path. When the timer fires, the coroutine itself calls Complete, which reaches OnDespawned and then StopLifetimeTimer. To keep the coroutine from stopping itself in the middle of its own body, it sets lifetimeRoutine to null before it logs and completes. StopLifetimeTimer then finds nothing to stop, and the deactivation that follows ends the coroutine naturally right after Complete returns.

A few cases follow from this. If an effect completes exactly as the limit expires, whichever comes first despawns it. If the listener completes first, OnDespawned stops the timer. If the timer comes first, the later Complete from subclass code is the same double-completion that can already happen today, and this change neither adds nor guards against it. A negative lifetime counts the same as zero, because the check is maxLifetime > 0f. OnSpawned does not start the timer, because spawning is not running; a spawned but never-run effect is idle in the caller's hands, and limiting that is not this feature's job.

Take two examples. First, a prefab left at maxLifetime 0 whose OnRun starts a particle burst and waits for a stop callback that never arrives. Today it stays active with its listeners attached indefinitely. With the new lines it behaves the same, because the condition is false and no coroutine starts. Second, the same prefab with maxLifetime set to 3. Today the outcome is identical to the first case. With the new lines, three seconds after Run a warning is logged naming the effect and the 3-second limit. Complete then despawns it, the complete listeners fire, then the keyframe listeners fire because firedKeyFrame is still false, and the instance is back in the pool, inactive and with no listeners.

For the basic subclass with any lifetime, OnRun calls FireKeyframe and Complete, so the object is inactive when the check runs and no timer starts. The pool database builds pools from StartingPoolSize and the service only indexes pools, so neither needs to change. The new property is purely additive.

The header comment at the top of the class lists what despawning and spawning do, so I will extend it with a sentence about the optional lifetime, keeping it accurate. A tooltip on the serialized field states the unit and explains that zero disables the limit, since designers set this value in the inspector.

A play-mode test should check four things. First, a subclass that never completes, with a small positive lifetime, is despawned after that time, and its complete listener fires exactly once. Second, the same subclass with zero lifetime is still active after the same wait. Third, an effect that completes before its limit does not get completed a second time when the limit would have run out. Fourth, calling Run twice restarts the countdown, so expiry is measured from the second call.

@@ -2,7 +2,10 @@
  * Pooled effect whose Complete hands it back to its owning pool. Despawning notifies listeners,
  * deactivates the object, clears listeners and the keyframe guard, and calls OnDeactivate;
  * spawning reactivates the object. OnBuilt must record the pool before Complete can be called.
+ * An optional maximum lifetime returns a running effect to its pool through Complete if it has
+ * not completed by the time that lifetime elapses.
  */
+using System.Collections;
 using Obbera.TelbeDex.Pooling;
 using UnityEngine;
 
@@ -10,9 +13,17 @@
 	public abstract class PoolableVisualEffect : VisualEffectBase, IPoolable<PoolableVisualEffect> {
 		[SerializeField] private int startingPoolSize = 2;
 
+		[SerializeField]
+		[Tooltip("Seconds after Run before the effect is returned to its pool if it has not completed. Zero or less disables the limit.")]
+		private float maxLifetime = 0f;
+
 		public int StartingPoolSize => startingPoolSize;
 
+		public float MaxLifetime => maxLifetime;
+
 		private ObjectPool<PoolableVisualEffect> owner;
+
+		private Coroutine lifetimeRoutine;
 
 		private VfxCallback CompleteCallbacks;
 		private VfxCallback KeyFrameCallbacks;
@@ -58,6 +69,7 @@
 		}
 
         public void OnDespawned() {
+			StopLifetimeTimer();
 			// Completion fires before the keyframe here, the reverse of the order in the
 			// non-pooled effect.
 			FireComplete();
@@ -85,7 +97,29 @@
 		protected abstract void OnRun();
 
 		public override sealed void Run() {
+			StopLifetimeTimer();
 			OnRun();
+			// OnRun may already have completed the effect, leaving it inactive; only an effect that
+			// is still running needs the lifetime limit.
+			if (maxLifetime > 0f && gameObject.activeInHierarchy) {
+				lifetimeRoutine = StartCoroutine(ExpireAfterLifetime());
+			}
+		}
+
+		private IEnumerator ExpireAfterLifetime() {
+			yield return new WaitForSeconds(maxLifetime);
+			// Cleared before completing so the despawn does not stop this running coroutine.
+			lifetimeRoutine = null;
+			Debug.LogWarningFormat("Visual effect {0} did not complete within {1} seconds; returning it to its pool",
+				gameObject, maxLifetime);
+			Complete();
+		}
+
+		private void StopLifetimeTimer() {
+			if (lifetimeRoutine != null) {
+				StopCoroutine(lifetimeRoutine);
+				lifetimeRoutine = null;
+			}
 		}
 
 		public override void Verify() {
